Identifier text such as "1.40" or "0.40" is accepted today, yet it has no encoding of its own: its bytes are those of "2.0" or "1.0", so it turns into a different identifier once written out and read back. Text whose second arc is too large for root 0 or 1 should be refused like any other malformed identifier. Every encodable identifier must keep working, including large second arcs under root 2.

The encoding packs the first two arcs into a single number, the root times 40 plus the second arc. That only works in reverse if the second arc stays below 40 whenever the root is 0 or 1. WriteContents multiplies the root by 40 and relies on that limit without saying so, and the text check does not enforce it: its final answer is IsValidBranchId(str, 2), a call that is handed the whole text but never looks at which root precedes the arcs it examines. So the rule tying the second arc to the root is missing.

Take "1.40". The present check passes it, and the shared number is 40 + 40 = 80, the single byte 0x50. That is also what "2.0" gives, since 2 * 40 + 0 is 80. In the same way "0.40" gives 40, the number that belongs to "1.0". The object keeps reporting the text it was built from while its bytes name something else, and nothing signals the mismatch. With the new check both texts are refused, while "1.39" (79) and "2.0" (80) are still accepted and no longer share a number with any other accepted text.

I want this in the text validation and not in WriteContents. Failing during encoding would report the mistake far from where the bad text came in, and an instance that is only compared or printed would never report it. Reducing the arc or choosing another root would silently change what the caller asked for. A false result from the validation probably surfaces as the same FormatException that other malformed text already causes, so no new kind of failure is needed. Callers elsewhere in the program build identifiers from algorithm and content type names; those are probably all proper identifiers, which the limit does not touch.

The second arc can be longer than any integer type holds, so I prefer to judge it by its digits and not parse it. Once IsValidBranchId has accepted the text, the arc starting at index 2 should be non-empty, all digits and without a leading zero. One digit is then always fine, two digits are fine when the first is below '4', and anything longer is too large. The arc ends at the next dot or at the end of the string, so "1.2" and "1.2.840" are both handled. Root 2 skips the limit entirely, which keeps "2.999" valid. Running the general check first matters, because the short test depends on the form it guarantees.

The comment in WriteContents should state the limit as well, since the multiplication there is what depends on it. A test should pin both sides of the boundary: "0.39" and "1.39" accepted, "0.40", "1.40" and "1.100.5" refused, and "2.40" and "2.999" accepted. It should also confirm that later arcs stay unlimited, for example in "1.2.840", which still begins with 42, the byte 0x2A.

@@ -170,7 +170,9 @@
 
         string token = aTok.NextToken();
         // The first two arcs share one number, first * 40 + second: "1.2.840" gives 42, written as
-        // 0x2A, and then 840 is written as 0x86 0x48.
+        // 0x2A, and then 840 is written as 0x86 0x48. The number can be split again only because
+        // IsValidIdentifier keeps the second arc below 40 under roots 0 and 1; otherwise "1.40"
+        // and "2.0" would both give 80.
         int first = int.Parse(token) * 40;
 
         token = aTok.NextToken();
@@ -303,7 +305,27 @@
             return false;
         }
 
-        return IsValidBranchId(str, 2);
+        if (!IsValidBranchId(str, 2))
+        {
+            return false;
+        }
+
+        // The encoding joins the first two arcs as first * 40 + second, so under roots 0 and 1 a
+        // second arc of 40 or more would run into the numbers of the next root. Root 2 is the last
+        // one and has no such limit.
+        return first == '2' || IsSecondArcBelowForty(str);
+    }
+
+    private static bool IsSecondArcBelowForty(
+        string str)
+    {
+        // Expects text that IsValidBranchId has accepted from index 2, so the second arc has at
+        // least one digit and no leading '0'. Its length and first digit then settle the matter
+        // without parsing, however long the arc is.
+        int end = str.IndexOf('.', 2);
+        int length = (end < 0 ? str.Length : end) - 2;
+
+        return length == 1 || (length == 2 && str[2] < '4');
     }
 
     /**
